Code that changes several values of one dialog data makes the open pages show themselves again after every change, because each change announces itself at once. That means needless redraws, and pages can show half-finished states. It should be possible to group changes on a data object so that the pages refresh once, at the end, and only if something was announced. Ungrouped changes should behave as they do today.

FireUpdateDialog is the one place where a data object tells its pages to show it again, and it raises UpdateDialog straight away on every call. That is right for a single change. For code that sets several properties in a row, it means one full refresh per property, with the pages reading values that are only partly updated. BaseMaterialData calls FireUpdateDialog(null), and CyDialogPage subscribes to UpdateDialog, so the cost probably lands in real page code.

I want the caller to mark the start and end of a group, because only the caller knows which changes belong together. A timer or a comparison of values inside FireUpdateDialog would have to guess, and it would also change the timing for code that works now. A pair of public methods, BeginUpdate and EndUpdate, follows the convention Windows Forms controls already use. They are public because the code making the changes is often outside the data class, while FireUpdateDialog itself stays protected. Putting the hold inside FireUpdateDialog means derived classes that call it need no change.

Groups can nest, since a method that groups its own changes may be called from a larger group. A counter handles that, and only the outermost EndUpdate announces anything. An EndUpdate without a matching BeginUpdate does nothing, so the counter never goes negative. The new fields are marked NonSerialized like dialogDataObjects beside them, because an open group is a momentary state. A caller that can throw between the two calls should put EndUpdate in a finally block, otherwise the pages stay silent.

The arguments need some care. If exactly one announcement is held back, its arguments still describe it, so I pass them on. With two or more, no single set of arguments speaks for the whole group, so I keep null, and the existing fallback builds a CyUpdateDialogEventArgs for the data itself. Take three calls with arguments a, b and c: today the handlers run three times, with each argument in turn if it is a CyUpdateDialogEventArgs. Inside a group the handlers run once, with the fallback arguments. With only a in the group, they run once and receive a. With no call in the group, they do not run at all. The pending state is cleared before the event goes out, so a handler that opens its own group on the same data starts clean.

A test needs a small derived class that exposes FireUpdateDialog and a counter on UpdateDialog. It should pin down that an ungrouped call still raises the event immediately, that three grouped calls raise it once and only at EndUpdate, that an inner EndUpdate stays quiet, that an empty group raises nothing, and that a single held call keeps its own argument object. It should also check that a stray EndUpdate leaves the next ungrouped call working.

@@ -17,6 +17,12 @@
 		private int dataVersion;
 		[NonSerialized]
 		private IList dialogDataObjects;
+		[NonSerialized]
+		private int updateLevel;
+		[NonSerialized]
+		private bool updatePending;
+		[NonSerialized]
+		private EventArgs pendingUpdateArgs;
 		/// <summary>The kind of page dialog the data prefers.</summary>
 		protected PageDialogType preferedPageDialog;
 
@@ -122,9 +128,35 @@
 			}
 		}
 
-		/// <summary>Tells the pages that show this data to show it again.</summary>
+		/// <summary>Starts a group of changes; the pages show the data again only at the matching EndUpdate. Groups can be nested.</summary>
+		public void BeginUpdate()
+		{
+			updateLevel++;
+		}
+
+		/// <summary>Ends a group of changes; the outermost call raises UpdateDialog once if it was held back. Does nothing without a BeginUpdate.</summary>
+		public void EndUpdate()
+		{
+			if (updateLevel == 0 || --updateLevel > 0 || !updatePending)
+			{
+				return;
+			}
+			EventArgs e = pendingUpdateArgs;
+			updatePending = false;
+			pendingUpdateArgs = null;
+			FireUpdateDialog(e);
+		}
+
+		/// <summary>Tells the pages that show this data to show it again, at once or, within a group of changes, at its end.</summary>
 		protected void FireUpdateDialog(EventArgs e)
 		{
+			if (updateLevel > 0)
+			{
+				// the arguments of one call cannot speak for several
+				pendingUpdateArgs = updatePending ? null : e;
+				updatePending = true;
+				return;
+			}
 			UpdateDialog?.Invoke(this, e as CyUpdateDialogEventArgs ?? new CyUpdateDialogEventArgs(this));
 		}
 
